The start test that runs Launcher.dll as a separate dotnet process copes badly with a child that misbehaves. If the child never finishes, the test waits on its output forever, the 60 second limit is never reached, and the child is left running. If the child dies early, the failure says nothing of what it wrote to stderr, and feeding it commands may itself throw. A child that overruns should be stopped and fail the test within the limit, and an early death should be reported with its exit code and stderr. Cover both cases with tests.

The child process part of the start test assumes a child that behaves. It writes "show" and "quit" to stdin, closes it, starts a background read of stderr, then calls ReadToEnd on stdout, and only after that asks WaitForExit for at most 60000 milliseconds. On a healthy launcher that order is harmless. The trouble is what happens when the launcher is not healthy, which is exactly when this test has to be useful.

ReadToEnd returns only when the other end of the pipe closes, and for a child process that normally means when it exits. So the time limit comes after the one call that can block without bound. By the time WaitForExit runs, the child has all but gone, and the limit guards almost nothing. Nothing stops the child either: the using block releases the Process object, but disposing it does not end the process behind it.

An early death is the second gap. The result of the stderr read is thrown away, so a child that fails on startup leaves only an exit code mismatch, with the explanation already drained and lost. There is also a race on stdin: if the child is gone before the commands are written, the write can raise an IOException for the broken pipe, and the test then fails on that and never gets to the exit code.

Two inputs make this concrete. Suppose the launcher receives "show" but no "quit", and its stdin stays open. With the present order the test sits in ReadToEnd and 60000 never comes into play. With both reads in the background and a limit of 5000, WaitForExit returns false after about five seconds, the child is killed, and the caller gets null for the exit code. Now suppose dotnet is pointed at a dll that does not exist. Today that yields at best a mismatch between 0 and some other number; afterwards the non-zero code and the stderr text both come back.

The core of the fix is ordering. I start both reads before touching stdin, so neither pipe can fill up and stall the child, and the wait with its limit becomes the only thing the test blocks on. Simply moving WaitForExit ahead of the synchronous ReadToEnd would be wrong: a child that writes more than the pipe holds would block on stdout and then look like a hang. The existing comment about a full stderr pipe makes the same argument, and it applies equally to stdout.

After a timeout I kill the child and wait again without a limit, so that both pipes are closed before I collect the text. Plain Kill should be enough, since dotnet hosts the dll in its own process. If the launcher ever starts processes of its own that inherit its stdout, the final read could still linger; that would have to be checked then, and I see no reason to plan for it now.

For the stdin race I catch IOException around the write and the close and carry on. Swallowing an exception in a test needs a justification, and here it is that the wait directly afterwards reveals the real outcome. A child that has already gone reports its exit code and its stderr, both of which say more than a broken pipe does. Only IOException is caught, so any other failure still surfaces as it is.

Three runs now need the same handling, so the existing process code becomes a shared method taking the dll name, the commands, whether to end stdin, and the limit. It returns the exit code as a nullable int, with null meaning the child had to be stopped. I prefer that to returning whatever code a killed process leaves, because that value differs between platforms and could be mistaken for a genuine result. The output and the errors come back as out parameters, which avoids a small result type for three callers.

The start test keeps every check it has: the child exits within 60000 milliseconds, the code is 0, and the output contains "UI Root". The first two now carry stderr in their messages. I split the timeout from the exit code so that a failure tells which one happened. Each run still gets a fresh data directory through UNITY_PERSISTENT_DATA_PATH, so a child stopped halfway cannot disturb another run.

The new tests should pin down behaviour without leaning on wording I do not control. For the overrun I assert only that no exit code comes back; looking for output as well would tie the test to how quickly the launcher starts. That case rests on the launcher waiting while its stdin is open, which the present comment about closing stdin suggests. For the missing dll I require a code that is neither null nor 0, and some stderr text, without quoting the runtime's message. The opening comment says the child is used once and that each test starts a Session, so both statements need correcting.

@@ -1,6 +1,6 @@
 /*
- * Drives the launcher's payment layer in isolated in-process sessions, and once through the built
- * Launcher.dll as a child process. Each test starts a Session inside Isolated.Run and steers it
+ * Drives the launcher's payment layer in isolated in-process sessions, and through the built
+ * Launcher.dll in time-limited child processes. Most tests start a Session in Isolated.Run and steer it
  * with text commands such as "wait 0.1" and "quit". Purchases go through PaymentManager, and the
  * PaymentJoy stub records each charge id. The tests expect items to be granted only after
  * PaidByTest is set. Results come back through callbacks into the static lists results and
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using AndroidStubs;
 using Launcher;
 using Xunit;
@@ -16,7 +17,7 @@
 
 namespace Tests
 {
-	/// <summary>The first scene's start chain and the payment jobs.</summary>
+	/// <summary>The first scene's start chain, the child process runs and the payment jobs.</summary>
 	public class PaymentTests
 	{
 		[Fact]
@@ -34,26 +35,65 @@
 				Assert.True(game.Ended);
 			});
 
-			// The same start runs again as a separate dotnet process, with its own data directory
-			// passed in UNITY_PERSISTENT_DATA_PATH and its commands fed on stdin.
-			ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Launcher.dll"))
+			// The same start runs again as a separate dotnet process, with up to 60 seconds to exit.
+			int? code = RunChild("Launcher.dll", "show\nquit\n", true, 60000, out string output, out string errors);
+			Assert.True(code != null, "The launcher overran its limit. " + errors);
+			Assert.True(code == 0, "The launcher ended with code " + code + ". " + errors);
+			Assert.Contains("UI Root", output);
+		}
+
+		[Fact]
+		public void A_child_that_is_never_told_to_quit_is_stopped_at_the_limit()
+		{
+			// Stdin stays open and no quit is sent, so the launcher keeps waiting for commands.
+			Assert.Null(RunChild("Launcher.dll", "show\n", false, 5000, out _, out _));
+		}
+
+		[Fact]
+		public void A_child_that_fails_at_once_reports_its_code_and_errors()
+		{
+			int? code = RunChild("NoSuchLauncher.dll", "show\nquit\n", true, 60000, out _, out string errors);
+			Assert.True(code != null && code != 0);
+			Assert.NotEmpty(errors);
+		}
+
+		/// <summary>
+		/// Runs a dll as a separate dotnet process, with its own data directory passed in
+		/// UNITY_PERSISTENT_DATA_PATH and its commands fed on stdin. Returns the exit code, or null
+		/// if the child was still running after limitMs and had to be killed.
+		/// </summary>
+		static int? RunChild(string dll, string commands, bool endInput, int limitMs, out string output, out string errors)
+		{
+			ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, dll))
 			{
 				RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
 			};
 			start.Environment["UNITY_PERSISTENT_DATA_PATH"] = Isolated.NewDataDir();
 			using (Process process = Process.Start(start))
 			{
-				process.StandardInput.Write("show\nquit\n");
-				// Closing stdin tells the child that no more commands follow.
-				process.StandardInput.Close();
-				// Stderr is drained in the background so that a full error pipe cannot block the
-				// child while stdout is read to the end.
-				process.StandardError.ReadToEndAsync();
-				string output = process.StandardOutput.ReadToEnd();
-				// The child gets up to 60 seconds to exit, and its exit code must be 0.
-				Assert.True(process.WaitForExit(60000));
-				Assert.Equal(0, process.ExitCode);
-				Assert.Contains("UI Root", output);
+				// Both pipes are drained in the background, so that a full pipe cannot block the
+				// child and an open one cannot hold up the time limit.
+				Task<string> readOutput = process.StandardOutput.ReadToEndAsync();
+				Task<string> readErrors = process.StandardError.ReadToEndAsync();
+				try
+				{
+					process.StandardInput.Write(commands);
+					// Closing stdin tells the child that no more commands follow.
+					if (endInput) process.StandardInput.Close();
+				}
+				catch (IOException)
+				{
+					// The child is gone already; its exit code and stderr tell why.
+				}
+				bool exited = process.WaitForExit(limitMs);
+				if (!exited)
+				{
+					process.Kill();
+					process.WaitForExit();
+				}
+				output = readOutput.Result;
+				errors = readErrors.Result;
+				return exited ? process.ExitCode : (int?)null;
 			}
 		}
 
